The screens for editing and for adding a non-client activity can only be opened as modal navigation, because the show actions fix that mode themselves. A caller that needs the same screen presented another way has no means to ask for it. Let the caller choose the show mode for both the edit and the add screen. Existing calls must keep opening them modally, with the same arguments.

Both show actions build a ShowViewResult with a URI and the caller's arguments, then set Mode to ShowViewMode.ModalNavigation. That value is a literal in each object initialiser, so it is a part of the result a caller cannot influence through the action. Agenda, window, activity and the live context flag all come from outside; the presentation does not. A caller wanting another mode would have to alter the result after receiving it or rebuild it, which means repeating the action name and the argument order that the comment in the edit action warns about.

I want the mode to be an input while the present signatures stay as they are. An optional trailing parameter looks smallest, but it changes the signature of an existing public method, and it would not compile where a call sits inside an expression tree and leaves the argument out. Controllers like this one are probably invoked that way in places, so I avoid it. An overload under the same name is also tempting, but CreateUri here takes an action by its name as a string, so two public actions sharing a name could probably become ambiguous if something addresses them like that. Separate names, ShowEditNonClientActivityViewInMode and ShowAddNonClientActivityViewInMode, avoid both concerns.

The construction moves into the new actions and the existing ones call them with ShowViewMode.ModalNavigation. That leaves one place per screen where the URI and the positional arguments are put together, so the comment about their order stays beside the code it describes. I do not fold edit and add into one shared action: their results are typed to HomecareNonClientActivityBase and AddHomecareNonClientActivity respectively, and callers of each should keep getting the type they get now.

Take ShowEditNonClientActivityView with a null agenda, some window, an activity and true. Today it gives a result for EditNonClientActivityView carrying those four arguments, with Mode equal to ModalNavigation; afterwards it gives the same, one call deeper. If the caller holds a different ShowViewMode value in a variable, there is currently no argument to pass it in. With the new action, the same four arguments plus that variable give a result whose Mode is exactly that value. The add screen behaves alike with its three arguments. The mode is never forwarded to the view action, whose parameters do not include it.

The mode is assigned as given, without filtering, since the controller has no basis for judging which presentation suits a caller. Whether every mode works well with these two views still has to be checked in the running app. Tests should pin down that the existing actions still yield ModalNavigation, that the new ones yield whatever mode they receive, and that URI and argument order are equal between each pair, including when the agenda is null.

@@ -47,11 +47,26 @@
         /// <returns>A ShowViewResult for HomecareNonClientActivityBase</returns>
         public ShowViewResult<HomecareNonClientActivityBase> ShowEditNonClientActivityView([AllowNull] IAgenda selectedAgenda, TimeWindow dateWindow, IProgram nonClientActivity, bool useLiveContext)
         {
+            return ShowEditNonClientActivityViewInMode(selectedAgenda, dateWindow, nonClientActivity, useLiveContext, ShowViewMode.ModalNavigation);
+        }
+
+        /// <summary>
+        /// Show a view to alter an existing nonClientActvity in the given mode. Should not be called without a direct user interaction.
+        /// </summary>
+        /// <param name="selectedAgenda">The selected agenda</param>
+        /// <param name="dateWindow">The date window for which this view will be opened</param>
+        /// <param name="nonClientActivity">The existing NonClientActvity which will be edited</param>
+        /// <param name="useLiveContext">Use the live context to bypass the cache and request patient specific data.
+        /// This however will not affect the fetching of reference data</param>
+        /// <param name="mode">The mode in which the view will be shown</param>
+        /// <returns>A ShowViewResult for HomecareNonClientActivityBase</returns>
+        public ShowViewResult<HomecareNonClientActivityBase> ShowEditNonClientActivityViewInMode([AllowNull] IAgenda selectedAgenda, TimeWindow dateWindow, IProgram nonClientActivity, bool useLiveContext, ShowViewMode mode)
+        {
             // The arguments map by position onto EditNonClientActivityView, so their order must
             // stay selectedAgenda, dateWindow, nonClientActivity, useLiveContext.
             return new ShowViewResult<HomecareNonClientActivityBase>(CreateUri("EditNonClientActivityView"), selectedAgenda, dateWindow, nonClientActivity, useLiveContext)
             {
-                Mode = ShowViewMode.ModalNavigation,
+                Mode = mode,
             };
         }
 
@@ -84,12 +99,26 @@
         /// <returns>A ShowViewResult for AddHomecareNonClientActivity</returns>
         public ShowViewResult<AddHomecareNonClientActivity> ShowAddNonClientActivityView([AllowNull] IAgenda selectedAgenda, TimeWindow homecareActivitiesOverviewDateWindow, bool useLiveContext)
         {
+            return ShowAddNonClientActivityViewInMode(selectedAgenda, homecareActivitiesOverviewDateWindow, useLiveContext, ShowViewMode.ModalNavigation);
+        }
+
+        /// <summary>
+        /// Show a view to add a new nonClientActivity in the given mode. Should not be called without a direct user interaction.
+        /// </summary>
+        /// <param name="selectedAgenda">The selected agenda</param>
+        /// <param name="homecareActivitiesOverviewDateWindow">The date window for which this view will be opened</param>
+        /// <param name="useLiveContext">Use the live context to bypass the cache and request patient specific data.
+        /// This however will not affect the fetching of reference data</param>
+        /// <param name="mode">The mode in which the view will be shown</param>
+        /// <returns>A ShowViewResult for AddHomecareNonClientActivity</returns>
+        public ShowViewResult<AddHomecareNonClientActivity> ShowAddNonClientActivityViewInMode([AllowNull] IAgenda selectedAgenda, TimeWindow homecareActivitiesOverviewDateWindow, bool useLiveContext, ShowViewMode mode)
+        {
             // The result is typed to AddHomecareNonClientActivity, unlike the edit flow's
             // HomecareNonClientActivityBase, so callers of add and edit receive different result
             // types.
             return new ShowViewResult<AddHomecareNonClientActivity>(CreateUri("AddNonClientActivityView"), selectedAgenda, homecareActivitiesOverviewDateWindow, useLiveContext)
             {
-                Mode = ShowViewMode.ModalNavigation,
+                Mode = mode,
             };
         }
     }
